ConfigureSession on the machine learning executor is empty, so nothing ever describes the device and immediate context to the native network runtime. Derived executors cannot get a session descriptor carrying those interfaces, even though the base class already holds them. They would have to query the video device again themselves. Calling ConfigureSession should fill in that descriptor from the interfaces the executor obtained, and calling it again should be harmless. Disposing the executor should also clear the description, so nothing can hand the runtime interfaces that have already been released.

Today the constructor queries the video device's device for ID3D11Device5 and its context for ID3D11DeviceContext4. It stores each result in a handle with op_Assign, and those handles are released in Dispose, context first and then device. ConfigureSession follows with an empty body. The public entry point meant to prepare the executor for inference therefore does nothing. The raw interfaces exist only as constructor locals and inside the handles.

The cnn library defines a native executor descriptor, cnn.MLExecutor. It is an unsafe struct with an ID3D11Device5* Device and an ID3D11DeviceContext4* Context. Those are exactly the two interfaces this class queries, and that is the missing link: ConfigureSession should produce that descriptor. Derived executors such as the hand landmark one can then pass it on. Because the base class shares the simple name MLExecutor, I refer to the struct as cnn.MLExecutor throughout.

To fill the descriptor outside the constructor I need the pointers. The handles expose only op_Assign and Dispose, so I keep the two pointers in private unsafe fields, devicePointer and contextPointer, set right after each op_Assign. They are borrowed and do not hold references of their own. The handles own the references, and the pointers stay valid only while the handles are alive. I rejected querying the interfaces again in ConfigureSession. The executor does not keep the VideoDevice, and each query would add references that someone would then have to release.

The descriptor itself is a protected property, NativeSession, with a private setter, next to a protected IsSessionConfigured flag. The setter is private so derived classes can read the description but cannot put mismatched pointers into it. A property of struct type returns a copy. Reading its Device or Context in a derived class still needs an unsafe context, which executors working with these interfaces already have.

ConfigureSession becomes unsafe, but its name, visibility and void return stay the same. Existing calls compile unchanged. If the executor is already configured it returns early, so a second call keeps the first description instead of rebuilding it. Otherwise it builds a cnn.MLExecutor from the two stored pointers and sets the flag.

Disposal is the edge case that matters. Once Dispose(true) runs, DeviceContext and Device are released, and a descriptor built from them would hold dangling pointers. So inside the disposing branch, before the try block, I reset NativeSession to default, clear the flag, and null both pointer fields in a small unsafe block. The pointers need an unsafe context there because Dispose(bool) is not marked unsafe. I leave its signature alone so existing overrides keep matching. The finalizer path still does nothing, so the comment saying so stays true. No one can reach the object on that path anyway.

For ConfigureSession after disposal, I check the stored pointers. If either is null it throws ObjectDisposedException with the runtime type name, instead of quietly handing the runtime null interfaces. The same check covers a half-built object: if the constructor throws between the two queries, contextPointer is never set. No caller can get such an object, though, because the constructor threw. The ordering in Dispose is unchanged: the descriptor is cleared first, then the context, then the device in the finally block.

Here is a concrete case. Take a freshly built executor whose queries returned device pointer D and context pointer C. Today, calling ConfigureSession leaves the executor as it was, with no descriptor anywhere. With the new code the same call leaves NativeSession.Device equal to D, NativeSession.Context equal to C, and IsSessionConfigured true. A second call returns early and leaves both fields as they are. Now take a disposed executor. Today ConfigureSession returns silently. With the new code NativeSession is default with both pointers null, IsSessionConfigured is false, and the call throws ObjectDisposedException.

A test should pin down several things. After ConfigureSession, the descriptor's Device and Context must equal what the constructor's queries returned. A repeated call must not change them. After Dispose, the descriptor must be cleared and the flag false, and ConfigureSession must throw ObjectDisposedException. Calling Dispose without ever configuring must behave as before.

@@ -23,6 +23,20 @@
         protected readonly DeviceContextHandle DeviceContext;
 
         /// <summary>
+        /// The native session descriptor, filled in by <see cref="ConfigureSession"/>.
+        /// </summary>
+        protected cnn.MLExecutor NativeSession { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="ConfigureSession"/> has filled in <see cref="NativeSession"/>.
+        /// </summary>
+        protected bool IsSessionConfigured { get; private set; }
+
+        // Borrowed from the handles above; valid only while the handles hold their references.
+        private unsafe ID3D11Device5* devicePointer;
+        private unsafe ID3D11DeviceContext4* contextPointer;
+
+        /// <summary>
         /// The video device's device and immediate context, as the interfaces the executors use.
         /// </summary>
         public unsafe MLExecutor(VideoDevice device)
@@ -34,13 +48,30 @@
             if (device.Device->QueryInterface(typeof(ID3D11Device5).GUID, (void**)&device5) < 0)
                 throw new HardwareNotSupportedException("The device does not support ID3D11Device5.");
             Device.op_Assign(device5);
+            devicePointer = device5;
             if (device.DeviceContext->QueryInterface(typeof(ID3D11DeviceContext4).GUID, (void**)&context4) < 0)
                 throw new HardwareNotSupportedException("The device context does not support ID3D11DeviceContext4.");
             DeviceContext.op_Assign(context4);
+            contextPointer = context4;
         }
 
-        public void ConfigureSession()
+        /// <summary>
+        /// Describes the device and immediate context to the network runtime through
+        /// <see cref="NativeSession"/>. Calling it again keeps the existing description.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The executor has been disposed.</exception>
+        public unsafe void ConfigureSession()
         {
+            if (devicePointer == null || contextPointer == null)
+                throw new ObjectDisposedException(GetType().Name);
+            if (IsSessionConfigured)
+                return;
+            NativeSession = new cnn.MLExecutor
+            {
+                Device = devicePointer,
+                Context = contextPointer,
+            };
+            IsSessionConfigured = true;
         }
 
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -50,6 +81,16 @@
             // Nothing is done on the finalizer path, because each handle has its own finalizer.
             if (disposing)
             {
+                // The descriptor borrows the references the handles own, so it is cleared before they
+                // are released.
+                NativeSession = default(cnn.MLExecutor);
+                IsSessionConfigured = false;
+                unsafe
+                {
+                    devicePointer = null;
+                    contextPointer = null;
+                }
+
                 // The context is disposed before the device it belongs to. The finally block still
                 // disposes the device if context disposal throws.
                 try
